When a workflow item changes place, only the order value that was assigned is reported as changed. The combined WorkflowSortOrder and the four CanMove properties depend on the same position but change silently, so a bound screen can keep showing an old key or leave a move button wrongly enabled. Every repositioned item should report these properties as changed too, both when an order is assigned directly and after a move, when the list has finished. Repeated notifications during a move are acceptable. Items whose own position stays the same must not report anything, and moves themselves must behave as they do today.

The two order setters are the only places here where an item says that something about it is different. Each one compares the incoming value with the stored one, assigns it and calls PropertyHasChanged with its own name. WorkflowOrder reports "WorkflowOrder", SortOrder reports "SortOrder", and nothing else is said.

Other properties follow from those two values. WorkflowSortOrder packs WorkflowOrder into the high 16 bits and SortOrder into the low ones, so nearly every change to either part changes the key. The CanMove properties hold no position of their own: they ask the parent list, and the list's answer presumably depends on where the item sits. Neither group is ever announced, so a listener that waits for the name it is bound to never hears about it.

Take an item with WorkflowOrder 2 and SortOrder 5, whose key is 131077. Assigning 3 to WorkflowOrder turns the key into 196613. Under the present lines the only name reported is "WorkflowOrder", and a column bound to the key still shows 131077. Under the new lines the setter reports "WorkflowOrder" first, then "WorkflowSortOrder", "CanMoveUp", "CanMoveDown", "CanMoveLeft" and "CanMoveRight". Assigning 3 again reports nothing either way, because the equality check in the setter comes first.

So the first half is one small method, PositionHasChanged, that names the five dependent properties, called from both setters right after their existing notification. Keeping the names in one place means the two setters cannot drift apart, and the existing notification still comes first for anyone who relies on it.

The setters alone are not enough for a move. The Move methods hand this item to the parent list, and the list very probably swaps order values between two items, one assignment after the other. Suppose A has WorkflowOrder 1 and SortOrder 1, B has WorkflowOrder 1 and SortOrder 2, and B moves up. Their keys start as 65537 and 65538. If the list assigns B first, there is a moment when both keys are 65537. A listener that reads CanMoveUp in response to B's notification gets an answer based on that half-finished state.

The answer is only reliable once the list returns, so the move needs a second round of notifications at that point. The item being moved is not the only one concerned: A has gone from first to second, and its options are as likely to have been read halfway through. MoveInParentList therefore records the key of each item of this kind in the parent before the move, lets the list do its work, and then calls PositionHasChanged on every item whose key is different. In the example both A and B qualify, while a third item C with SortOrder 3 keeps 65539 and stays silent.

It would be simpler to refresh every item in the list after a move, and it would also catch an item whose neighbours changed while it stood still. I don't want that with PropertyHasChanged. That method probably marks the object as modified as well as raising the event, so a single move would make every stage in the list look edited and perhaps be saved. Restricting the round to repositioned items means it only touches objects whose setters have normally reported a change already. The price is that a stationary item whose options change because a neighbour left its column stays unannounced. That is a limit I accept, and the comment on the method says who may call it.

The other temptation is to suppress the setters' notifications while a move is running, so that each item reports only once. That needs a flag on the item or on the list. A field on a business object is state, and it probably gets copied or serialized along with the rest, which is a poor place for something that only matters during one call. Two local lists carry the same information and vanish when the move returns. Repeated notifications are harmless to a listener that simply reads the property again, and the last one is always raised against the finished list.

Dropping the can-move names from the setters and announcing them only after a move would also cut the repetition. It would leave direct assignment half covered, though: code that sets SortOrder itself, without any Move call, would still leave the buttons stale. Both routes change the position, so both have to speak.

The four Move methods now differ only in which list method they call, so each passes that one call to MoveInParentList as an anonymous delegate. The parent lookup happens once, in the helper, and a parent that is missing or is not an IWorkflowItemsList still means nothing happens: the helper returns before it looks at any item. If the list throws, the exception passes through as before and the closing round is skipped, although the setters may already have reported what they assigned.

Collecting the items needs some care. The list type for these items is constrained to children of the form WorkflowItemBase of themselves, so casting each child to WorkflowItemBase<T> finds the siblings. I go through the non-generic IEnumerable because I only need to walk the parent, and I put the current item in first, so it is covered even if the parent cannot be enumerated. The enumeration finishes before the move starts, and the closing loop runs over my own snapshot, so a list that reorders itself physically cannot invalidate an enumerator.

Comparing by WorkflowSortOrder reuses the definition of position that the class already offers. It is exact while SortOrder stays in 0..65535, as the comment on that property says. Outside that range two different pairs can share a key: WorkflowOrder 0 with SortOrder 65536 and WorkflowOrder 1 with SortOrder 0 both give 65536. A move between such a pair would miss the closing round, but the setters would still have reported, and sorting by the key is already unreliable there.

Derived classes keep compiling, because the new methods are private and no signature changes. The incident stage classes built on this base pick up the behaviour without any work. The order properties are virtual, so a derived class that replaces a setter without calling the base loses the immediate round, but a move still announces its items because the comparison reads the resulting key. What deserves a check is whether any listener does expensive work on every property change, since one changed order now produces six notifications instead of one, and a move adds five more for each repositioned item.

A test should use a small parent list that swaps SortOrder values and items that record the names they report. Direct assignment should give the assigned name followed by the five dependent ones, and assigning an equal value should give none. After B moves above A, both should report the can-move names at a time when reading them gives the settled answer, and C should report nothing and remain unmodified. A refused move, where the list changes no order, should produce no notification, and neither should a move on an item without a parent.

@@ -4,8 +4,13 @@
  * themselves: each asks the parent, when it implements IWorkflowItemsList, to check or perform the
  * move for this item. Without such a parent, every CanMove property is false and every Move method
  * does nothing. Subclasses supply the related item ID and the display text.
+ * An item whose position changes also announces the properties that depend on it: the combined key
+ * and the CanMove properties. After a move, every repositioned item announces them once more, when
+ * the list has finished.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using OblaVo.Bacchus.Security.Common;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -43,6 +48,7 @@
                 {
                     mWorkflowOrder = value;
                     PropertyHasChanged("WorkflowOrder");
+                    PositionHasChanged();
                 }
             }
         }
@@ -56,6 +62,7 @@
                 {
                     mSortOrder = value;
                     PropertyHasChanged("SortOrder");
+                    PositionHasChanged();
                 }
             }
         }
@@ -66,11 +73,75 @@
         /// <summary>
         /// Puts WorkflowOrder in the high 16 bits and SortOrder in the low ones, so sorting by this
         /// value orders by WorkflowOrder first while SortOrder stays in 0..65535. For example,
-        /// WorkflowOrder 2 and SortOrder 5 give 131077.
+        /// WorkflowOrder 2 and SortOrder 5 give 131077. It has no setter of its own; the setters of
+        /// its two parts announce it as changed.
         /// </summary>
         public int WorkflowSortOrder
         {
             get { return (WorkflowOrder << 16) | (SortOrder); }
+        }
+        #endregion
+
+        #region Position Change Notification
+        /// <summary>
+        /// Announces every property that depends on this item's position. Call it only for an item
+        /// that was repositioned, since PropertyHasChanged reports a real change to the item.
+        /// </summary>
+        private void PositionHasChanged()
+        {
+            PropertyHasChanged("WorkflowSortOrder");
+            PropertyHasChanged("CanMoveUp");
+            PropertyHasChanged("CanMoveDown");
+            PropertyHasChanged("CanMoveLeft");
+            PropertyHasChanged("CanMoveRight");
+        }
+
+        /// <summary>
+        /// Runs a move on the parent list, if there is one, and then lets every item whose position
+        /// differs announce it. The setters already do so during the move, but the list may be only
+        /// half updated then, and what CanMove returns is settled only after the move.
+        /// </summary>
+        private void MoveInParentList(Action<IWorkflowItemsList> move)
+        {
+            IWorkflowItemsList parentList = this.Parent as IWorkflowItemsList;
+            if (parentList == null) return;
+
+            List<WorkflowItemBase<T>> items = GetItemsIn(parentList);
+            List<int> oldPositions = new List<int>(items.Count);
+            foreach (WorkflowItemBase<T> item in items)
+            {
+                oldPositions.Add(item.WorkflowSortOrder);
+            }
+
+            move(parentList);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].WorkflowSortOrder != oldPositions[i])
+                {
+                    items[i].PositionHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this item followed by its siblings, as a copy that a move cannot disturb.
+        /// </summary>
+        private List<WorkflowItemBase<T>> GetItemsIn(IWorkflowItemsList parentList)
+        {
+            List<WorkflowItemBase<T>> items = new List<WorkflowItemBase<T>>();
+            items.Add(this);
+
+            IEnumerable children = parentList as IEnumerable;
+            if (children != null)
+            {
+                foreach (object child in children)
+                {
+                    WorkflowItemBase<T> item = child as WorkflowItemBase<T>;
+                    if (item != null && !object.ReferenceEquals(item, this)) items.Add(item);
+                }
+            }
+            return items;
         }
         #endregion
 
@@ -114,27 +185,24 @@
 
         /// <summary>
         /// The parent list does the move, given this item; nothing here changes WorkflowOrder or
-        /// SortOrder directly.
+        /// SortOrder directly. Once the list has finished, the repositioned items announce their new
+        /// position.
         /// </summary>
         public void MoveUp()
         {
-            IWorkflowItemsList parentList = this.Parent as IWorkflowItemsList;
-            if (parentList != null) parentList.MoveUp(this);
+            MoveInParentList(delegate(IWorkflowItemsList list) { list.MoveUp(this); });
         }
         public void MoveDown()
         {
-            IWorkflowItemsList parentList = this.Parent as IWorkflowItemsList;
-            if (parentList != null) parentList.MoveDown(this);
+            MoveInParentList(delegate(IWorkflowItemsList list) { list.MoveDown(this); });
         }
         public void MoveLeft()
         {
-            IWorkflowItemsList parentList = this.Parent as IWorkflowItemsList;
-            if (parentList != null) parentList.MoveLeft(this);
+            MoveInParentList(delegate(IWorkflowItemsList list) { list.MoveLeft(this); });
         }
         public void MoveRight()
         {
-            IWorkflowItemsList parentList = this.Parent as IWorkflowItemsList;
-            if (parentList != null) parentList.MoveRight(this);
+            MoveInParentList(delegate(IWorkflowItemsList list) { list.MoveRight(this); });
         }
         
         #endregion
